Remove Duplicate Points reports which positions of the old list were kept and which were removed, but not which remaining point a removed one was merged into. Anyone whose lines or faces refer to points by their old index cannot renumber them from these results without searching again by distance. For every point of the old list, in the old order, the component should also report the index of the corresponding point in the new list. This should come after the present outputs, which keep their order and values, and the inputs should stay as they are.

The component hands its points to AA_Points.RemoveDuplicatePtsUsingRTree and gets back three things: the remaining points, the indices kept and the indices removed. SolveInstance wraps each one and sets it on outputs 0, 1 and 2. Both index outputs speak about the old list, so they tell me which elements survived and which did not, and nothing links the two groups.

That link is what anyone with connectivity needs. If a line is stored as a pair of old indices and one end has been removed, the line has to point at the survivor instead. The kept list helps only with ends that survived, and even there it has to be inverted, because it runs from new position to old index and not the other way. For a removed end the present outputs say only that it is gone.

Take four points at x = 0, 5, 0.005 and 9 on one axis, with a tolerance of 0.01. Assuming the helper keeps the earlier point of a close pair, today's outputs are three points, kept indices 0, 1, 3 and removed index 2. An element joining old indices 2 and 3 cannot be rewritten from that. With the new output the same input also gives 0, 1, 0, 2: old point 2 now lives at position 0, and old point 3 has moved up to position 2. The element becomes 0 and 2 by plain list lookup.

The neatest source for this would be the helper itself, since it probably knows which neighbour caused each removal. Widening its signature would affect whatever else calls it, though, and its three out parameters already contain enough to derive the answer. I would rather derive the map in the component and leave the helper alone.

The derivation has two parts. For a kept point no geometry is needed: position i in ind_i_plus is the new index of the old element stored there, so I write it straight into the map. This relies on ind_i_plus and unikPts running in parallel, which is very probably the case given how the helper returns them together, but it still has to be checked. Everything left unassigned after that is a removed point, and it gets the index of the nearest remaining point.

Nearest is a deliberate choice over "first one within tolerance". With points at x = 0, 0.008 and 0.014 and a tolerance of 0.01, suppose the first and last are kept, being 0.014 apart. The middle one lies within tolerance of both, at 0.008 from the first and 0.006 from the last. The nearest rule sends it to position 1, so the map reads 0, 1, 1, and an element moved to the new list shifts as little as possible. If two remaining points are exactly equally far, the strict comparison leaves the lower index in place, so the result is predictable.

I also do not test the distance against the tolerance in the search. The helper has already decided that the point is a duplicate, and a second test with a slightly different comparison could leave a point on the boundary without a partner. In a chain of close points the helper might also drop one whose own survivor is a little further off than the tolerance, and the nearest remaining point is still the sensible answer there. The value -1 therefore stays only if the search finds nothing to choose, for instance when no points remain at all.

The lookup reads coordinates from pts, the list filled from the input, and not from ptsInput. The helper receives ptsInput by reference, and I do not want the map to depend on whether it alters that list while working. Using pts also makes it plain that the result has exactly one entry per incoming point, in incoming order.

The cost is one pass over the remaining points for each removed point, which is slower than a tree search when both groups are very large. Kept points skip the search entirely, so a clean list with no duplicates pays almost nothing. A second RTree in the component would bring a search callback and sphere handling for a gain that only extreme inputs would notice. If that ever matters, the small search method is the one place to replace.

On the Grasshopper side the new output goes last, at index 3, so the three existing outputs keep their index, name and content, and wires attached to them should have no reason to move. The component's tests construct it with a point list and a tolerance, so I leave the inputs untouched. It is still worth opening an older saved definition once, to see that the component comes back with its wires and simply shows the extra output. The values are wrapped in GH_Number like the other two index lists, so all three index outputs are treated alike, and the header and the comment above the SetDataList calls have to mention the fourth result.

An empty point list needs no special branch. The map has length zero, none of the three loops in the method does anything, and an empty list is set on the new output. A list without duplicates gives 0, 1, 2 and so on, provided the helper returns the kept indices in ascending order.

A test should pin down the four-point case with its expected map, the case where a removed point lies between two survivors, and the empty input. More useful still is a general property: for any input whose close points do not form chains, the map is as long as the old list, and the new point found through it lies within the tolerance of the old one. That would also catch the kept indices and the remaining points ever falling out of step.

@@ -2,8 +2,10 @@
  * Grasshopper component that removes points lying within a distance tolerance of one another by
  * calling AA_Points.RemoveDuplicatePtsUsingRTree. The input list is copied into a Point3dList for
  * the helper. The helper's three results (remaining points, indices kept, indices removed) are
- * wrapped in Grasshopper goo objects and set on outputs 0, 1 and 2. The index outputs are
- * described as positions in the original input list.
+ * wrapped in Grasshopper goo objects and set on outputs 0, 1 and 2. These two index outputs are
+ * described as positions in the original input list. Output 3 goes the other way: it holds one
+ * entry per input point, giving the position in the new list of the point that stands for it, so
+ * that connectivity stored as old indices can be renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             pManager.AddPointParameter("New list of points", "Pts", "New list of points", GH.GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices i+", "i+", "Indices of remained elements in old list", GH.GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices i-", "i-", "Indices of removed elements in old list", GH.GH_ParamAccess.list);
+            // Added last so that the outputs above keep their index.
+            pManager.AddIntegerParameter("Index map", "map", "For each element in old list, index of the corresponding point in new list", GH.GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(GH.IGH_DataAccess DA)
@@ -55,6 +59,9 @@
                 ptsInput.Add(pt);
 
             AA_Points.RemoveDuplicatePtsUsingRTree(ptsInput, tol, out Point3dList unikPts, out List<int> ind_i_plus, out List<int> ind_i_minus);
+
+            // The map is built from pts, so it always has one entry per input point in input order.
+            int[] ind_map = MapOldToNew(pts, unikPts, ind_i_plus);
 
 
             // Results are converted element by element into GH_Point and GH_Number wrappers before
@@ -79,11 +86,63 @@
             }
 
 
+            List<GH_Number> ind_mapGH = new List<GH_Number>();
+            for (int i = 0; i < ind_map.Length; i++)
+            {
+                ind_mapGH.Add(new GH_Number(ind_map[i]));
+            }
+
+
             // Outputs follow registration order: points at 0, kept indices at 1, removed indices
-            // at 2.
+            // at 2, map from old to new indices at 3.
             DA.SetDataList(0, unikPtsGH);
             DA.SetDataList(1, ind_i_plusGH);
             DA.SetDataList(2, ind_i_minusGH);
+            DA.SetDataList(3, ind_mapGH);
+        }
+
+        /// <summary>
+        /// Gives, for each point of the old list, the index in the new list of the point that
+        /// stands for it. Kept points map to themselves, removed points to the closest remaining one.
+        /// </summary>
+        private static int[] MapOldToNew(List<Point3d> ptsOld, Point3dList ptsNew, List<int> ind_kept)
+        {
+            int[] map = new int[ptsOld.Count];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = -1;
+
+            // Position i in ind_kept is the new index of the old element ind_kept[i].
+            for (int i = 0; i < ind_kept.Count; i++)
+                map[ind_kept[i]] = i;
+
+            // Whatever is still unassigned was removed.
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] < 0)
+                    map[i] = ClosestIndex(ptsNew, ptsOld[i]);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Index of the point closest to pt; the lowest index wins a tie, -1 if there is none.
+        /// </summary>
+        private static int ClosestIndex(Point3dList ptsNew, Point3d pt)
+        {
+            int closest = -1;
+            double minDist = double.MaxValue;
+            for (int i = 0; i < ptsNew.Count; i++)
+            {
+                double dist = pt.DistanceTo(ptsNew[i]);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    closest = i;
+                }
+            }
+
+            return closest;
         }
 
         protected override System.Drawing.Bitmap Icon
